The company profile keeps its segment as plain text, while the known segments are a table of numeric codes and display labels. Nothing connects the two, so code that wants to show the company's segment, or mark it in a list, has to guess whether the text is a code or a label and match it itself. The profile should offer both the code and the label for its segment, whichever form it holds, ignoring case, accents and surrounding blanks. Unknown text should still be shown as stored, and blank or unknown segments should have no code. Stored and synchronised data must not change.

Segmento is a string property, mapped to the segmento column and to a JSON field of the same meaning. Segmentos, on the other hand, is a dictionary from int to string, with keys from 0 to 19. The model carries a value and a table that describes such values, but the types do not meet: an int key cannot be looked up with a string, and nothing says which of the two forms the string takes.

The effect falls on whoever reads the profile. If Segmento holds "1", a screen that prints it shows a bare "1" instead of "Áudio / Música / Som". If it holds the label, printing works, but finding the matching row in a list keyed by code needs a reverse search. PesquisaSegmento already builds its items from Segmentos, so a segment list keyed this way does exist in the program, and linking the current company to it is a natural need.

I do not want to settle the question by declaring that the string is always a code or always a label. The property type allows both, and which one the server sends still has to be checked. Resolving either form costs little and is right in both cases. Changing Segmento to an int would be tidier on paper, but it would alter the column and the JSON contract, and existing rows may depend on those. So Segmento stays exactly as it is and the answers are derived from it.

The core is one static method, ObterCodigoSegmento, which takes a text and returns a nullable int. It trims the text and first tries to read it as an integer, accepting the number only if Segmentos contains that key. Otherwise it compares the text with the labels. On top of it sit two read-only properties: CodigoSegmento gives the code, and DescricaoSegmento gives the label for that code or, failing that, Segmento untouched. Keeping the method static and public lets a caller resolve a text that is not yet in a profile.

The label comparison has to be tolerant, because the labels carry accents and mixed case and a text typed or stored elsewhere may lack them. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so the device language plays no part. It is a whole-text comparison, not a prefix or substring search: "audio" alone must not become segment 1, since a partial hit would be a guess. This does mean that two labels differing only by case or accent would be indistinguishable, so the remark on Segmentos now says that they must stay distinct.

There is one trap in the lookup. Calling FirstOrDefault directly on the dictionary's pairs would return a default pair when nothing matches, and its key is 0, which is the real code for "Alimentos / Bebida". An unknown segment would silently turn into food and drink. Projecting the key to a nullable int before FirstOrDefault makes the no-match result null, which cannot be confused with any code.

Two inputs show the difference. With Segmento equal to "1", the only thing the profile offers today is the string "1"; with the new members CodigoSegmento is 1 and DescricaoSegmento is "Áudio / Música / Som". With Segmento equal to " alimentos / bebida ", the present property returns that text with its blanks and lower case, and it still does, but CodigoSegmento is 0 and DescricaoSegmento is "Alimentos / Bebida".

The edge cases follow from the same rules. A null, empty or blank Segmento gives a null code, and the description is that same value, so a null remains null. The text "42" parses but is not a key, falls through to the labels, matches none, and is shown as "42". I deliberately do not map unknown text to 19, the catch-all "Outro": that would claim the company chose it and would hide a value worth seeing.

Persistence needs care because these are public properties on a mapped class. Plataforma is kept out of the table and the JSON with Ignore and JsonIgnore, and I put the same pair on both new properties, so neither the columns nor the payload gain anything. They have no setter, which differs from Plataforma; if some shared code copies model properties by reflection, it probably skips read-only ones, but that is worth checking. The class header also needs to name them next to Plataforma, and the file needs System.Globalization for the comparison and the number parsing.

A test should pin down that every key in Segmentos, given as text, resolves to itself, and that every label does the same, which would also catch two labels colliding. Beyond that it should cover an unaccented label such as "audio / musica / som", an unknown text giving a null code rather than 0, the out-of-range "42", and null and blank input. A last check should serialise a profile and confirm that the two derived properties do not appear. Building a profile calls for a session, as the header says, but ObterCodigoSegmento can be tested without creating one.

@@ -3,10 +3,12 @@
  * count, in vendas_informacoesempresa, and reads back the first stored row. Segmentos and
  * DicionarioQuantidadeUsuarios map numeric codes to display labels. The constructor starts the
  * text fields empty and fills Plataforma from the session, so Sessao.sessao must already be set
- * up. Plataforma is neither stored in the table nor serialized.
+ * up. Plataforma, CodigoSegmento and DescricaoSegmento are neither stored in the table nor
+ * serialized; the last two are worked out from Segmento, which may hold a code or a label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.Infraestrutura;
 using Core.Infraestrutura.Database;
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// The keys run from 0 to 19, with 19 as the catch-all "Outro".
+        /// The labels must stay distinct even with case and accents ignored, since
+        /// ObterCodigoSegmento looks them up that way.
         /// </summary>
         public static readonly IDictionary<int, string> Segmentos = new Dictionary<int, string>
         {
@@ -137,6 +141,29 @@
         [Column("segmento"), JsonProperty("Segmento")]
         public string Segmento { get; set; }
 
+        /// <summary>
+        /// The key in Segmentos that Segmento stands for, or null when it is blank or unknown.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int? CodigoSegmento
+        {
+            get { return ObterCodigoSegmento(Segmento); }
+        }
+
+        /// <summary>
+        /// The label to show for Segmento. A text that matches no known segment is returned as it
+        /// is stored, not replaced by "Outro".
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string DescricaoSegmento
+        {
+            get
+            {
+                var codigo = CodigoSegmento;
+                return codigo.HasValue ? Segmentos[codigo.Value] : Segmento;
+            }
+        }
+
         [Column("numero_vendedores"), JsonProperty("NumeroVendedores")]
         public string NumeroVendedores { get; set; }
 
@@ -146,6 +173,34 @@
         /// </summary>
         [Ignore, JsonIgnore]
         public string Plataforma { get; set; }
+
+        /// <summary>
+        /// Finds the key in Segmentos for a text that holds either the code or the whole label.
+        /// Surrounding blanks, case and accents are ignored. It returns null when nothing matches.
+        /// </summary>
+        public static int? ObterCodigoSegmento(string segmento)
+        {
+            if (string.IsNullOrWhiteSpace(segmento))
+                return null;
+
+            var texto = segmento.Trim();
+
+            int codigo;
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo)
+                && Segmentos.ContainsKey(codigo))
+            {
+                return codigo;
+            }
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // The key becomes nullable before FirstOrDefault, so that no match is not read as code 0.
+            return Segmentos
+                .Where(par => comparador.Compare(par.Value, texto, opcoes) == 0)
+                .Select(par => (int?)par.Key)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Returns the first row the table yields, with no ordering. It returns null when the table
